In the avatar picker, the mark on the current avatar disappears as soon as any cell is clicked and only comes back if the change goes through. A pick turned down for lack of VIP level, or one the server never confirms, leaves no avatar marked. A refused pick can even end up marked when an earlier change is confirmed.

The mark should always show the avatar the player really has: it stays put until a change is confirmed, then moves to the avatar last requested. A confirmation with no request from this window should leave it alone. The VIP rule and the server request stay unchanged.

The picker uses the Choose object of each cell to tell the player which avatar is theirs. At present that mark is handled as part of the click. selectAvatar starts with HideAll, which switches Choose off in every cell of both tabs, and only then works out what was clicked. From that moment the window shows no current avatar, and it depends on ChangeAvatar being called later to put a mark back.

That is fine when every click leads to a confirmed change, but two ordinary outcomes break it. The first is the VIP refusal: the comment in selectAvatar says roles below VIP level 1 cannot take ids above 12, and that path returns before anything is sent. No confirmation can follow, so the marks stay cleared. The second is a request that the server turns down or never answers. Nothing in selectAvatar puts the old mark back in that case either.

There is a subtler fault in what ChangeAvatar relies on. It marks goAvatar, and selectAvatar assigns goAvatar before it knows whether the pick is allowed. So goAvatar means the last cell clicked, not the last cell asked for. If an allowed pick is still waiting for its answer and the player then clicks a VIP cell and is refused, the answer to the first pick marks the refused cell.

Take a role without VIP whose avatar is 3. Clicking the cell with sprite name 14 runs HideAll, so 3 loses its mark, goAvatar becomes cell 14, my_avatar becomes 14, and the method returns after the dialog. The window now has no mark at all. With the new lines the click does not touch any Choose object, sent_avatar stays at 0 because the return comes first, and 3 is still marked.

Now take the same role clicking 5 and then 14 before the answer for 5 arrives. Today goAvatar is cell 14 when ChangeAvatar runs, so 14 gets the mark although the request carried 5. With the new lines sent_avatar is set to 5 on the first click, the refused click leaves it there, and ChangeAvatar moves the mark from 3 to 5.

The smallest repair would be to put the old mark back in the refusal branch. I don't want that, because it only covers the refusal. A request the server rejects would still leave the window blank, and goAvatar would still point to the wrong cell. Leaving the marks alone on a click covers both outcomes with one rule: only a confirmed change moves the mark. Then there is nothing to restore, and so no way to forget restoring it.

To follow that rule, ChangeAvatar has to know which avatar was requested. I replace goAvatar with sent_avatar, an id that is recorded after the refusal path has returned and just before the packet goes out. Recording it before the send also means an answer handled very early would find the right value. my_avatar keeps its present role as the id last shown or picked, so picid is still filled from it and the request carries the same id, nick and sex as now.

An id suits this better than a cell reference. Cells are already identified by the number in their Avatar sprite name, and setInfo already compares that number with avatarId to decide what to mark. If ChangeAvatar uses the same comparison, both entry points share one way of marking. That becomes markAvatar, which goes through both tabs and sets Choose to whether the cell's id matches. Switching the old mark off and the new one on happens in a single pass, so HideAll has no job left and goes.

The two loops in setInfo are identical apart from the tab they walk, and each mixes binding the click handler with marking. I separate those jobs: bindCells assigns selectAvatar to every cell of one tab, and markAvatar handles the marks. setInfo calls bindCells for each tab and then marks avatarId. Its initial HideAll is no longer needed, since every cell that doesn't match is switched off by the marking itself. An id that matches no cell still ends with nothing marked, as today.

Parsing stays strict where it is strict now. setInfo uses uint.Parse on every cell's sprite name, so a cell with a non-numeric name makes it throw, and avatarIdOf keeps that. selectAvatar uses TryParse and I leave that line alone. One consequence is that ChangeAvatar now reads sprite names too, but any name that would make it throw would already have made setInfo throw when the window was filled.

ChangeAvatar also needs an answer for the case where this window has sent nothing. Today goAvatar is null then and the call fails with a null reference. The request also carries nick and sex, so a confirmation might come from a change made elsewhere; whether the reply handler separates those cases still has to be checked. With sent_avatar at 0 the method returns and the mark from setInfo stays, which is the correct picture of what this window knows.

Showing the window again while it is open deserves a thought. Window_UserInfo opens the picker through show with the avatar it holds, and that call keeps its form and meaning. If setInfo runs while a request is pending, I keep sent_avatar, because the answer is still on its way. With 3 shown again and 5 confirmed afterwards, the current lines would leave both cells marked, since ChangeAvatar only switches one on. The shared marking leaves only 5.

One limit remains. ChangeAvatar takes no id, so if the player sends 5 and then 7, the first confirmation already marks 7. The present code does the same with goAvatar. A queue of sent ids looks tempting, but a rejected request that never reports back here would put it out of step, and every later confirmation would then mark the wrong cell. Blocking clicks while waiting has a similar flaw, as a missing answer would lock the picker. Going with the last request is the safer choice.

A test should pin down the marked cells after each step. Starting from 3, a refused 14 leaves only 3 marked. An allowed 5 leaves 3 marked until ChangeAvatar runs, and then only 5. The sequence of 5, refused 14 and then ChangeAvatar ends on 5. ChangeAvatar right after setInfo leaves 3 marked and does not throw. It is also worth checking a change from a normal avatar to a VIP one, because the old mark and the new one then sit in different tabs and both tabs must be updated.

@@ -3,7 +3,9 @@
  * Root/Resolution on first use, raises its depth and calls setInfo. setInfo picks the tab for the
  * current avatar, binds each avatar cell to selectAvatar and marks the current one. Each cell's
  * avatar id is the number in its Avatar sprite name, and ids above 12 are VIP-only. selectAvatar
- * sends the change to the server, and ChangeAvatar marks the chosen cell afterwards.
+ * sends the change to the server but leaves the marks alone; ChangeAvatar moves the mark to the
+ * avatar last sent once the change is confirmed. A pick that is turned down therefore keeps the
+ * mark on the avatar the role still has.
  */
 using Demo.Common.Model;
 using Demo.Common.Network;
@@ -21,7 +23,12 @@
     public GameObject Normal;
     public GameObject VIP;
 
-    GameObject goAvatar;
+    /// <summary>
+    /// Id of the avatar in the last request sent from this window, 0 while none has been sent. A
+    /// pick that is refused before sending never gets here, so ChangeAvatar can rely on it.
+    /// </summary>
+    private uint sent_avatar = 0;
+
     /// <summary>
     /// Id of the avatar last shown or picked; setInfo sets it and selectAvatar's parse overwrites
     /// it.
@@ -80,8 +87,6 @@
     {
         my_avatar = avatarId;
 
-        HideAll();
-
         // Ids 1 to 12 belong to the normal tab, so for example 13 opens the VIP tab.
         if (avatarId > 12)
         {
@@ -92,30 +97,27 @@
             setContent(false);
         }
 
-        foreach (Transform child in Normal.transform)
+        bindCells(Normal);
+        bindCells(VIP);
+        markAvatar(avatarId);
+    }
+
+    /// <summary>
+    /// Makes every avatar cell of one tab call selectAvatar when clicked.
+    /// </summary>
+    void bindCells(GameObject tab)
+    {
+        foreach (Transform child in tab.transform)
         {
             UIEventListener.Get(child.gameObject).onClick = selectAvatar;
-            // uint.Parse throws if a cell's sprite name is not a number.
-            if (avatarId == uint.Parse(child.Find("Avatar").GetComponent<UISprite>().spriteName))
-            {
-                child.Find("Choose").gameObject.SetActive(true);
-            }
-        }
-        foreach (Transform child in VIP.transform)
-        {
-            UIEventListener.Get(child.gameObject).onClick = selectAvatar;
-            if (avatarId == uint.Parse(child.Find("Avatar").GetComponent<UISprite>().spriteName))
-            {
-                child.Find("Choose").gameObject.SetActive(true);
-            }
         }
     }
 
     public void selectAvatar(GameObject go)
     {
         
-		HideAll();
-        goAvatar = go;
+        // The marks stay as they are here: the role keeps its avatar until the change is
+        // confirmed, and ChangeAvatar moves the mark then.
         // If the name does not parse, TryParse leaves my_avatar at 0.
         uint.TryParse(go.transform.Find("Avatar").GetComponent<UISprite>().spriteName, out my_avatar);
 		// Roles below VIP level 1 cannot take ids above 12; the dialog offers a jump to mall page
@@ -128,28 +130,51 @@
 			return;
 		}
 
+        // Noted only once the pick is allowed, so a refused cell can never be marked by the
+        // answer to an earlier request.
+        sent_avatar = my_avatar;
+
         // Nick and sex are sent again unchanged, so only the picture id differs.
         PackSender.Send_CMD_UPDATE_HEAD_PIC_NICK_REQ(new ChangeUserInfo_REQ() { picid = my_avatar, nick = UserInfo.Role.NickName, Sex = UserInfo.Role.Sex.ToString() });
 	}
 
     public void ChangeAvatar()
     {
-        // goAvatar is null until selectAvatar runs, so this must follow a pick; HideAll cleared
-        // every mark there, so this marks only the chosen cell.
-        goAvatar.transform.Find("Choose").gameObject.SetActive(true);
+        // Nothing was sent from this window, so the mark set by setInfo still holds.
+        if (sent_avatar == 0)
+        {
+            return;
+        }
+
+        markAvatar(sent_avatar);
     }
 
-	void HideAll()
-	{
-		foreach (Transform child in Normal.transform)
-		{
-			child.Find("Choose").gameObject.SetActive(false);
-		}
-		foreach (Transform child in VIP.transform)
-		{
-			child.Find("Choose").gameObject.SetActive(false);
-		}
-	}
+    /// <summary>
+    /// Marks the cell of the given avatar and clears the mark of every other cell in both tabs.
+    /// An id without a cell leaves nothing marked.
+    /// </summary>
+    void markAvatar(uint avatarId)
+    {
+        markCells(Normal, avatarId);
+        markCells(VIP, avatarId);
+    }
+
+    void markCells(GameObject tab, uint avatarId)
+    {
+        foreach (Transform child in tab.transform)
+        {
+            child.Find("Choose").gameObject.SetActive(avatarIdOf(child) == avatarId);
+        }
+    }
+
+    /// <summary>
+    /// Reads the avatar id of a cell from its Avatar sprite name.
+    /// </summary>
+    uint avatarIdOf(Transform cell)
+    {
+        // uint.Parse throws if a cell's sprite name is not a number.
+        return uint.Parse(cell.Find("Avatar").GetComponent<UISprite>().spriteName);
+    }
 
 	void Close(GameObject go)
     {
